When translating a classification data header fails, the exception only says which header type could not be translated. Compression and the two dimensions are converted separately, and both dimensions use the same target type, so nobody can tell from the message which of the three was at fault.

Please make the message also name the header member whose conversion failed, in both directions. The existing wording should stay as the beginning of the message, and the exception type and inner exception should stay as they are. If the failure cannot be tied to one of these three members, the message should read as it does today.

Both directions build the target in one object initializer inside a try block. Most fields are plain copies, but three go through service.Translate: Compression, FirstDimension and SecondDimension. Whatever goes wrong in there lands in one catch, which makes a message out of "Cannot translate" and the source type and throws a CommunicationTranslatorException around the caught exception. By then the knowledge of which member was being converted is gone.

The inner exception does not reliably fill the gap. For Compression it may hint at the cause, because the target type differs from the others. For the dimensions it can hardly do so: both are requested as ClassificationDataDimensionType on the way out and as NhClassificationDataDimension on the way back. A failure in the second one therefore probably looks the same as a failure in the first, apart from whatever the dimension's own data adds to it. The header translator is the one place that knows which slot it is filling, so the detail belongs here.

The obvious alternative is a helper that wraps each nested call in its own try and throws an exception naming the member. I decide against it, because the outer catch would wrap that one again. Callers who look at InnerException today find the original failure directly; they would then find an extra layer in between. Throwing from the helper and letting it pass the outer catch would need a filter and a second way out of each method. Remembering the current member in a local and reading it in the existing catch keeps one layer and one exception type.

For that, the three conversions have to run as separate statements, since an initializer offers no tidy spot to note progress. I move them ahead of the return into locals, set member before each, and set it back to null once all three are done. The initializer then assigns the locals. The calls keep their type arguments and their source expressions, including the null checks on the dimensions, so a missing dimension still ends up null without reaching the service, and Compression is still always passed on. The three conversions also keep their order among themselves; only the reading of Comment now comes after them, which should not matter for a plain property.

Take a business header whose Compression and FirstDimension convert fine and whose SecondDimension makes the service throw. Under the present lines the message is "Cannot translate " followed by the full name of NhClassifcationDataHeaderInfo, and nothing more. Under the new lines the same text is followed by ", failing member: SecondDimension". In the other direction, a service header whose Compression is rejected gives the name of ClassifcationDataHeaderInfoType followed by ", failing member: Compression". In both cases the inner exception is the one the service threw.

One edge needs care. If value itself is null, the first dereference now happens while member already says Compression, so a naive message would blame a member of an object that does not exist. The message helper therefore takes the source as well and falls back to the general text when it is null. A null header thus still yields a NullReferenceException inside the wrapper, with exactly today's message. The same fallback covers anything that fails in the initializer after the conversions, because member is null again by then.

The message is assembled in two catch blocks, so I put the wording into one small private static method that both use. It receives the source type, the source and the member name. The type is formatted by interpolation as before, so the beginning of the text does not change. The member names come from nameof on the source, which keeps them correct through a rename, and since nameof does not evaluate its operand it is harmless on a null value. The comment that describes the message in the first catch has to mention the member too, and so does the summary at the top.

The visible effect is limited to a longer message when a nested conversion fails. Code that compares the whole message for equality would notice; a check on its beginning would not. I have to check whether anything does the former, though it seems unlikely for a diagnostic text.

Tests should use a translator service that throws for a chosen call and pin down, for each direction, that each of the three members is named when it is the one failing. The case where only the second dimension throws matters most, as it is the one that cannot be told apart now. Further cases should hold the inner exception to be the same instance the service threw, a null header to give the text without a member, and a header with both dimensions missing to translate without error.

@@ -3,7 +3,8 @@
  * directions. Scalar fields such as sample rate, sample count, byte count, serial number and
  * header size are assigned unchanged. Compression and the two dimensions are handed to
  * service.Translate with the wanted target type. Each direction wraps any failure in
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, whose message also names the member when one of these
+ * nested translations fails.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,17 +18,27 @@
     /// <inheritdoc />
     protected override ClassifcationDataHeaderInfoType BusinessToService(IEntityTranslatorService service, NhClassifcationDataHeaderInfo value)
     {
+        // Name of the nested member being translated, null outside of the nested translations.
+        string member = null;
         try
         {
             // Only the dimensions are null-checked, so a missing FirstDimension or SecondDimension
             // stays null and never reaches service.Translate, while Compression is always passed
             // on.
+            member = nameof(value.Compression);
+            var compression = service.Translate<CompressionType>(value.Compression);
+            member = nameof(value.FirstDimension);
+            var firstDimension = value.FirstDimension == null ? null : service.Translate<ClassificationDataDimensionType>(value.FirstDimension);
+            member = nameof(value.SecondDimension);
+            var secondDimension = value.SecondDimension == null ? null : service.Translate<ClassificationDataDimensionType>(value.SecondDimension);
+            member = null;
+
             return new ClassifcationDataHeaderInfoType
             {
                 Comment = value.Comment,
-                Compression = service.Translate<CompressionType>(value.Compression),
-                FirstDimension = value.FirstDimension == null ? null : service.Translate<ClassificationDataDimensionType>(value.FirstDimension),
-                SecondDimension = value.SecondDimension == null ? null : service.Translate<ClassificationDataDimensionType>(value.SecondDimension),
+                Compression = compression,
+                FirstDimension = firstDimension,
+                SecondDimension = secondDimension,
                 SampleRate = value.SampleRate,
                 BinaryHeaderVersion = value.BinaryHeaderVersion,
                 SampleCount = value.SampleCount,
@@ -38,9 +49,9 @@
         }
         catch (Exception exception)
         {
-            // The message names the source type by interpolating typeof, and the caught exception
-            // stays reachable as the inner exception.
-            var message = $"Cannot translate {typeof(NhClassifcationDataHeaderInfo)}";
+            // The message names the source type and, if known, the failing member. The caught
+            // exception stays reachable as the inner exception.
+            var message = GetFailureMessage(typeof(NhClassifcationDataHeaderInfo), value, member);
             throw new CommunicationTranslatorException(message, exception);
         }
     }
@@ -48,16 +59,25 @@
     /// <inheritdoc />
     protected override NhClassifcationDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service, ClassifcationDataHeaderInfoType value)
     {
+        string member = null;
         try
         {
             // Mirrors BusinessToService field for field, so a field added on one side needs a
             // matching line here for values to survive a round trip.
+            member = nameof(value.Compression);
+            var compression = service.Translate<Basics.Enumerations.Compression>(value.Compression);
+            member = nameof(value.FirstDimension);
+            var firstDimension = value.FirstDimension == null ? null : service.Translate<NhClassificationDataDimension>(value.FirstDimension);
+            member = nameof(value.SecondDimension);
+            var secondDimension = value.SecondDimension == null ? null : service.Translate<NhClassificationDataDimension>(value.SecondDimension);
+            member = null;
+
             return new NhClassifcationDataHeaderInfo
             {
                 Comment = value.Comment,
-                Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
-                FirstDimension = value.FirstDimension == null ? null : service.Translate<NhClassificationDataDimension>(value.FirstDimension),
-                SecondDimension = value.SecondDimension == null ? null : service.Translate<NhClassificationDataDimension>(value.SecondDimension),
+                Compression = compression,
+                FirstDimension = firstDimension,
+                SecondDimension = secondDimension,
                 SampleRate = value.SampleRate,
                 BinaryHeaderVersion = value.BinaryHeaderVersion,
                 SampleCount = value.SampleCount,
@@ -69,8 +89,16 @@
         catch (Exception exception)
         {
             // Here the failing input is the service type, so that type is named instead.
-            var message = $"Cannot translate {typeof(ClassifcationDataHeaderInfoType)}";
+            var message = GetFailureMessage(typeof(ClassifcationDataHeaderInfoType), value, member);
             throw new CommunicationTranslatorException(message, exception);
         }
     }
+
+    private static string GetFailureMessage(Type sourceType, object source, string member)
+    {
+        var message = $"Cannot translate {sourceType}";
+
+        // Without a source object no single member is to blame, whatever was being read.
+        return source == null || member == null ? message : $"{message}, failing member: {member}";
+    }
 }
